The mock board cannot be used to exercise anything that drives the test LED. Setting a color is always reported as failed, and reading the color back always gives all channels off. The mock should accept a valid RGB setting, report success and return that color on later reads. Malformed settings should still be refused, and a new mock should still start with the LED off.

SetLedColorAsync ignores its color argument and returns false whatever it receives, while GetLedColorAsync builds a fresh array of three false entries each time. The two methods share no state, so the mock cannot represent an LED that is on. Any code that sets a color and checks the result only ever reaches its failure branch against this mock, and code that reads the color back after setting it sees a mismatch. The factory hands this class out as a board driver, so a caller probably meets it exactly where a working LED would be expected.

The smallest thing that makes the pair consistent is one remembered color per instance, written by the setter and read by the getter. Returning true from the setter alone would be worse than today: the mock would claim success and then contradict itself on the next read. I also don't want to raise an exception for a bad array, because the method already has a boolean for failure and its documentation asks for three booleans, one for each RGB value. So a null array, or one whose length is not three, keeps returning false and leaves the stored color as it was.

Array ownership is the part that needs care. Today the getter's result is a new array on each call, so a caller can modify it freely, and that has to survive. If the getter returned the field itself, a caller flipping an entry would silently change the mock's LED. The same leak exists on the way in if the setter keeps the caller's reference. I therefore clone in both directions. The stored array is then never altered in place, only replaced as a whole, so a read gets either the previous color or the new one and never a mixture.

Take a caller that passes { true, false, true }. At present the setter gives false and a following read gives { false, false, false }. With the color remembered, the setter gives true and the read gives { true, false, true }. If the caller then passes { true }, the answer is false, as it is now, and the next read still gives { true, false, true }. A mock whose color has never been set goes on reading { false, false, false }, because the field starts out as three false entries.

Both signatures stay as they are, and the cancellation token remains unused in both methods. The visible difference is that a valid color now succeeds and persists, so any test elsewhere that expects the mock to refuse every color would need adjusting; that still has to be checked. New tests should pin down the all-off start, the round trip of a mixed color, the refusal of null and of wrong lengths without losing the previous color, and that changing either the array passed in or the array returned has no effect on a later read.

@@ -25,6 +25,15 @@
         /// Created once in the constructor and only read afterwards, through FirmwareApi.
         /// </summary>
         private CommandFactory _api;
+        /// <summary>
+        /// Number of entries in a LED color, one for each RGB value.
+        /// </summary>
+        private const int LedChannelCount = 3;
+        /// <summary>
+        /// Last color accepted by SetLedColorAsync, all off until then. Replaced as a whole and
+        /// never handed out, so no caller can change it from outside.
+        /// </summary>
+        private bool[] _ledColor = new bool[LedChannelCount];
 
         /// <summary>
         /// Gets the current measurement command that will be executed with <see cref="RunConfiguredMeasurementAsync"/>.
@@ -105,11 +114,11 @@
         /// Gets the current status of the sensor's (test)LED.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The last color that was set, one boolean for each RGB value; all false if none was set.</returns>
         public Task<bool[]> GetLedColorAsync(CancellationToken cancellationToken)
         {
-            // A new array of three false entries on every call, so callers may change it without
-            // affecting later results.
-            return Task.FromResult(new bool[3]);
+            // A new copy on every call, so callers may change it without affecting later results.
+            return Task.FromResult((bool[])_ledColor.Clone());
         }
 
         /// <summary>
@@ -117,10 +126,17 @@
         /// </summary>
         /// <param name="color">An array of 3 booleans, one for each RGB value.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>True if success, otherwise false</returns>
+        /// <returns>True if the color was stored, false if it does not hold exactly 3 values.</returns>
         public Task<bool> SetLedColorAsync(bool[] color, CancellationToken cancellationToken)
         {
-            return Task.FromResult(false);
+            // A malformed color is refused and the previous one stays in place.
+            if (color == null || color.Length != LedChannelCount)
+            {
+                return Task.FromResult(false);
+            }
+            // Copied, so later changes to the caller's array do not reach the stored color.
+            _ledColor = (bool[])color.Clone();
+            return Task.FromResult(true);
         }
 
         /// <summary>
